The guest occasion response gives the full occasion list but no totals. A client that wants to show "attending 2 of 3 occasions" has to loop over the list and check each status flag itself. Some entries also leave out some status keys, which makes that easy to get wrong. The response should carry the number of listed occasions and how many are waiting, attending, not attending and not invited. The existing fields should stay as they are.

Today the method puts the finished occasion list into the outgoing dictionary under OccList. Next to it are scalar fields such as AdultStatus, GroupId, CompId, GuestType and ParentId, and NotinviteAllOcc is sent as a string. Then the dictionary goes to giveJson. Each occasion entry marks its state with "0"/"1" strings under keys like Waiting, Attending, NotAttending and NotInvite. There is no summary, so every consumer has to walk OccList and rebuild the same totals. Entries from different branches probably do not all carry the same keys. The reduced add-or-remove entries and some "add" entries leave out some flags. A naive consumer that indexes each key directly will trip over those entries.

I want to compute the totals once, right before giveJson, from objDicOcc. That list is exactly what the client receives. I will not keep running counters inside the branches that build each entry. Those branches are many and nearly identical, and threading counters through all of them would spread one concern over a dozen places. Counting from the finished list also means the totals cover only what is listed. Occasions skipped for reaching their companion limit never enter objDicOcc, so they are not counted, and that matches what the client sees.

One small private static helper, CountOccFlag, walks the list and counts the entries whose key is present and equal to "1". I use TryGetValue rather than the indexer on purpose. The indexer would throw KeyNotFoundException on an entry without the key. The catch block would then turn the whole response into String.Empty, and a summary is not worth losing the list. OccCount is simply objDicOcc.Count. The new values go in as integers, like GroupId and ParentId. NotinviteAllOcc stays the string it is now. The new keys are added after all existing ones, so the existing keys, their values and their order do not change. Callers that ignore unknown fields keep working.

Here is an example. A guest has three listed occasions: one Waiting entry, one Attending entry, and one reduced entry that holds only OccId, OccName, counts, TableName, Removetoguestlists and GuestFlag. Today the output ends at NotinviteAllOcc, and the client tallies the list itself. With the change it also has OccCount 3, WaitingCount 1, AttendingCount 1, NotAttendingCount 0 and NotInviteCount 0. The reduced entry counts toward OccCount but toward no status. Second example: a role-4 guest whose every occasion is at its limit gets an empty OccList. The new fields are then all 0, and NotinviteAllOcc stays "1" as before.

A test should check the four status counts and OccCount on a mixed list. It should check that an entry missing a status key is skipped rather than failing the call. It should check that an empty list gives zeros everywhere. It should also check that the earlier fields, including the string "1"/"0" form of NotinviteAllOcc, are unchanged.

@@ -778,6 +778,14 @@
                 {
                     objGuest.Add("NotinviteAllOcc", "0");
                 }
+                // Tallies over the listed occasions only. Occasions left out for reaching their
+                // companion limit are not counted, and entries that lack a status key do not
+                // count toward that status.
+                objGuest.Add("OccCount", objDicOcc.Count);
+                objGuest.Add("WaitingCount", CountOccFlag(objDicOcc, "Waiting"));
+                objGuest.Add("AttendingCount", CountOccFlag(objDicOcc, "Attending"));
+                objGuest.Add("NotAttendingCount", CountOccFlag(objDicOcc, "NotAttending"));
+                objGuest.Add("NotInviteCount", CountOccFlag(objDicOcc, "NotInvite"));
                 return giveJson(objGuest);
             }
             catch (Exception Ex)
@@ -793,6 +801,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the occasion entries whose given status key is present and set to "1". Entries
+        /// without the key are skipped rather than treated as an error.
+        /// </summary>
+        private static int CountOccFlag(List<Dictionary<string, string>> vOccList, string vKey)
+        {
+            int vCount = 0;
+            foreach (Dictionary<string, string> Occ in vOccList)
+            {
+                string vValue;
+                if (Occ.TryGetValue(vKey, out vValue) && vValue == "1")
+                {
+                    vCount++;
+                }
+            }
+            return vCount;
+        }
+
         #endregion
     }
 }
